The downstream broker hands out the same serializer object for every message with a given id and writes the sender's source address into it each time. When two servers send the same kind of response, the second lookup silently changes the server type or broker key on the serializer already returned for the first, so a result can be attributed to the wrong server. A serializer that is given the source address should belong to its own message and keep that address whatever arrives later. Ids whose serializer receives no address should behave as they do now.

The getSerializer method chooses a serializer by message id, and for most ids it passes the header's source address to the chosen object through setServerType or setBrokerKey before returning it. The object itself comes from a field filled once in the constructor. So the broker treats a long-lived object as if it were a message-local one: whatever the setter records stays there until another message with the same id comes through, and is then replaced.

That is harmless only while each caller finishes with its serializer before anyone asks for the next one with that id. Nothing in the broker states or enforces this. The method returns the object and has no way to know when the caller is done with it. A caller that looks up two serializers before using either, or two threads that share one broker, would break the assumption without any exception or log entry.

Take two messages with id 4200, the first with source address 5 and the second with source address 9. Under the present lines the first lookup calls setServerType(5) on adminServerInformationSerializer and returns it. The second lookup calls setServerType(9) on that very object and returns it again. Both callers hold one reference, and the first caller's serializer now carries 9. If it deserializes after that point, its server information is probably labelled as coming from server 9.

With the new lines the case for 4200 constructs a PMD40AdminServerInformationSerializer of its own each time. The first lookup gives an object that has received 5, the second gives a different object that has received 9, and neither call touches the other's object. The order in which the callers use them no longer matters.

The broker key ids have the same shape. For id 2507 with source address 12 and then 13, the present code ends with the single send-queue-size serializer keyed to 13 in both callers' hands. Afterwards there are two objects, one given 12 and one given 13. Ids 2508 and 2509 follow the same pattern, and I treat all three like the server type cases, because the setter's name makes no difference to the fault.

I considered putting a lock around the lookup. It would not help, because the damage happens after the method returns: the first caller still holds the object when the second lookup stamps it. A lock would have to cover the caller's use of the serializer as well, and this broker does not control that.

I also considered keeping one serializer per pair of message id and source address. That would keep the number of allocations down, but it needs a table that grows with the senders and has to be guarded if threads share the broker. It also still lets two messages from the same server share one object, which is fine for the address but leaves the rest of the serializer's state in common. Constructing an object per message is simpler and gives a rule that fits in one sentence.

The cost is one small allocation per stamped message. These ids cover administrative, authentication and parser control responses and a few queue queries, which are probably infrequent compared with market data. The constructors take no arguments, so I expect them to be cheap, though it is worth checking that none of them does heavy setup.

Not every id needs this. The comment before the case for 4209 says that ids 4209 to 4217, 4225 and 4226 return their serializer as is, and the method writes nothing to those objects. The fault I am fixing is the overwritten source address, and that cannot happen there. I leave those eleven fields and their assignments in place, so a repeated lookup for one of those ids still returns the same object as before. Rebuilding them too would change results without a reason that shows in this code.

The fields for the stamped serializers then have no purpose. Keeping them would be worse than untidy, since a later case could return one by mistake and bring the sharing back. They are private, so nothing outside the class can refer to them by name. I reuse each field's name for the local variable in its case, which keeps the setter and return lines exactly as they read today. C# scopes locals to the whole switch block, but every name is distinct, so no two sections clash.

What a caller can notice is object identity: two lookups with the same stamped id now give two references where they gave one. The declared return type, the concrete serializer class for each id and the setter call made before the return all stay. A caller that relied on getting the same instance back, for example by setting something else on it once and expecting it to persist, would see a difference. That would be fragile with a stamped object, but callers should be checked for it before this goes in.

Several comments describe the old arrangement and have to move with the code. The file header says every call with the same id returns the same object, the note above the fields says each one holds a reused instance, and the constructor's note says getSerializer never allocates. The example in the case for 2507 speaks of a shared serializer. Two remarks attached to fields, about setBrokerKey and about 427 being disable and 428 enable, are still useful, so they go to the cases they describe. The warning that a missing constructor assignment gives a silent null now applies only to the shared serializers, and I word it that way. I leave the LineNumberTable attributes alone, since they probably matter only to line numbers in stack traces.

A test should pin down the separation first. Look up id 4200 with source address 5, then again with 9, and assert that the two results are different objects of the same class. If the serializer exposes its server type, directly or through what it deserializes, assert that the first still reports 5 after the second lookup. Repeat this for 2507 with 12 and 13, so that the setBrokerKey path is covered too.

The second half of the test should guard what stays. Two lookups for 4209 should return the same reference, as should two for 4225. Going through every stamped id once and checking the concrete class would catch a slip in the pairing, especially for 427 and 428, where the disable response has the lower number and a swap would be easy to miss in review.

@@ -1,11 +1,10 @@
 /*
  * Maps a downstream PMD40 message to the serializer that handles it, choosing by the message id in
- * the message header. The constructor builds one serializer object for each handled response kind
- * and keeps it for the life of the broker, so every call to getSerializer with the same id returns
- * the same object. Before returning, most cases copy the header's source address into that object
- * through setServerType or setBrokerKey. The returned serializer therefore carries per-message
- * state, which the next message with that id overwrites. Ids with no case are logged to the
- * "Protocol" logger and produce null.
+ * the message header. Most cases build a new serializer for the message and copy the header's
+ * source address into it through setServerType or setBrokerKey, so a returned serializer keeps the
+ * address of its own message however many messages follow. The remaining cases put no header value
+ * into their serializer; those objects are built once in the constructor and shared by every
+ * message with the same id. Ids with no case are logged to the "Protocol" logger and produce null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,59 +26,18 @@
 	[Implements(new string[] { "com.telnenix.serialization.brokers.FrameworkBroker" })]
 	public class PMD40DownstreamBrokerDobInt : java.lang.Object, FrameworkBroker
 	{
-		// Each field holds the single instance reused for one message id. No field is replaced
-		// after construction, so state set on it by getSerializer stays until the next message
-		// with that id.
-		private PMD40AdminResetServiceResponseSerializer adminResetServiceResponseSerializer;
-
-		private PMD40AdminServerInformationSerializer adminServerInformationSerializer;
-
-		private PMD40AdminUserInformationListSerializer userInformationListSerializer;
-
-		private PMD40AdminServiceInformationListSerializer serviceInformationListSerializer;
-
-		private PMD40AdminServiceDetailResponseSerializer serviceDetailResponseSerializer;
-
-		private PMD40AdminUserDetailResponseSerializer userDetailResponseSerializer;
-
-		private PMD40AdminUserListlessDetailResponseSerializer userListlessDetailResponseSerializer;
-
-		private PMD40AdminServerStatsResponseSerializer serverStatsResponseSerializer;
-
+		// Each field holds the single instance reused for one message id. getSerializer puts no
+		// header value into any of them, so one message cannot overwrite what another left there.
+		// Serializers that are given the source address have no field; getSerializer builds a new
+		// one for each message.
 		private PMD40AdminServerTurnOffLoggingResponseSerializer serverTurnOffLoggingResponseSerializer;
 
 		private PMD40AdminServerTurnOnLoggingResponseSerializer serverTurnOnLoggingResponseSerializer;
-
-		private PMD40AdminServerSendGlobalMessageResponseSerializer serverSendGlobalMessageResponseSerializer;
-
-		// Id 427 maps to the disable serializer and id 428 to the enable serializer, the reverse
-		// of the order these two fields are declared in.
-		private PMD40AuthServiceEnableResponseSerializer adminAuthServerEnable;
-
-		private PMD40AuthServiceDisableResponseSerializer adminAuthServerDisable;
 
 		// Returned for id 4217 without any header value being copied into it, unlike most of the
 		// admin serializers.
 		private PMD40AdminUserDisconnectResponseSerializer dobUserDisconnectResponseSerializer;
 
-		// These three are the only serializers that receive the source address through
-		// setBrokerKey rather than setServerType; they handle ids 2507 to 2509.
-		private PMD40DepthOfBookSendQueueSizeResponseSerializer dobSendQueueSizeResponseSerializer;
-
-		private PMD40DepthOfBookClearMarketMakerResponseSerializer dobClearMarketMakerResponseSerializer;
-
-		private PMD40DepthOfBookGetEcnQueuesResponseSerializer dobGetMaxEcnQueuesResponseSerializer;
-
-		private PMD40QuoteGetParserServiceListResponseSerializer getParserServiceListResponseSerializer;
-
-		private PMD40QuoteStartParserServiceResponseSerializer startParserServiceResponseSerializer;
-
-		private PMD40QuoteStopParserServiceResponseSerializer stopParserServiceResponseSerializer;
-
-		private PMD40GetParserConfigurationListResponseSerializer getParserConfigurationListResponseSerializer;
-
-		private PMD40ChangeParserConfigurationResponseSerializer changeParserConfigurationResponseSerializer;
-
 		// The eight can* serializers handle ids 4209 to 4216 and are returned untouched;
 		// getSerializer never sets a server type or key on them.
 		private PMD40CanLiveInStartResponseSerializer canLiveInStartSerializer;
@@ -98,13 +56,10 @@
 
 		private PMD40CanRspStopResponseSerializer canRspStopSerializer;
 
-		private PMD40AdminConnectToServerResponseSerializer connectToServerResponse;
-
-		private PMD40AdminServerShutDownServiceResponseSerializer serverShutDownServiceResponseSerializer;
-
-		// Creates every serializer up front, one per field, so getSerializer only selects and
-		// configures them and never allocates. A new case must have its field assigned here, or
-		// that case would return null without writing the "unable to locate" log.
+		// Creates only the serializers that getSerializer returns untouched, one per field. A new
+		// case of that kind must have its field assigned here, or it would return null without
+		// writing the "unable to locate" log. Cases that set the source address build their own
+		// serializer instead.
 		[LineNumberTable(new byte[] {
 			159, 185, 168, 107, 107, 107, 107, 107, 107, 107, 
 			107, 107, 107, 139, 107, 139, 203, 139, 107, 139, 
@@ -114,28 +69,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PMD40DownstreamBrokerDobInt()
 		{
-			adminResetServiceResponseSerializer = new PMD40AdminResetServiceResponseSerializer();
-			adminServerInformationSerializer = new PMD40AdminServerInformationSerializer();
-			userInformationListSerializer = new PMD40AdminUserInformationListSerializer();
-			serviceInformationListSerializer = new PMD40AdminServiceInformationListSerializer();
-			serviceDetailResponseSerializer = new PMD40AdminServiceDetailResponseSerializer();
-			userDetailResponseSerializer = new PMD40AdminUserDetailResponseSerializer();
-			userListlessDetailResponseSerializer = new PMD40AdminUserListlessDetailResponseSerializer();
-			serverStatsResponseSerializer = new PMD40AdminServerStatsResponseSerializer();
 			serverTurnOffLoggingResponseSerializer = new PMD40AdminServerTurnOffLoggingResponseSerializer();
 			serverTurnOnLoggingResponseSerializer = new PMD40AdminServerTurnOnLoggingResponseSerializer();
-			serverSendGlobalMessageResponseSerializer = new PMD40AdminServerSendGlobalMessageResponseSerializer();
-			adminAuthServerEnable = new PMD40AuthServiceEnableResponseSerializer();
-			adminAuthServerDisable = new PMD40AuthServiceDisableResponseSerializer();
 			dobUserDisconnectResponseSerializer = new PMD40AdminUserDisconnectResponseSerializer();
-			dobSendQueueSizeResponseSerializer = new PMD40DepthOfBookSendQueueSizeResponseSerializer();
-			dobClearMarketMakerResponseSerializer = new PMD40DepthOfBookClearMarketMakerResponseSerializer();
-			dobGetMaxEcnQueuesResponseSerializer = new PMD40DepthOfBookGetEcnQueuesResponseSerializer();
-			getParserServiceListResponseSerializer = new PMD40QuoteGetParserServiceListResponseSerializer();
-			startParserServiceResponseSerializer = new PMD40QuoteStartParserServiceResponseSerializer();
-			stopParserServiceResponseSerializer = new PMD40QuoteStopParserServiceResponseSerializer();
-			getParserConfigurationListResponseSerializer = new PMD40GetParserConfigurationListResponseSerializer();
-			changeParserConfigurationResponseSerializer = new PMD40ChangeParserConfigurationResponseSerializer();
 			canLiveInStartSerializer = new PMD40CanLiveInStartResponseSerializer();
 			canLiveInStopSerializer = new PMD40CanLiveInStopResponseSerializer();
 			canLiveOutStartSerializer = new PMD40CanLiveOutStartResponseSerializer();
@@ -144,13 +80,12 @@
 			canReqStopSerializer = new PMD40CanReqStopResponseSerializer();
 			canRspStartSerializer = new PMD40CanRspStartResponseSerializer();
 			canRspStopSerializer = new PMD40CanRspStopResponseSerializer();
-			connectToServerResponse = new PMD40AdminConnectToServerResponseSerializer();
-			serverShutDownServiceResponseSerializer = new PMD40AdminServerShutDownServiceResponseSerializer();
 		}
 
-		// Reads two header ints, picks the serializer by message id, and may stamp the source
-		// address on it before returning it. The message type is never examined, so every message
-		// with a given id gets the same serializer regardless of its type.
+		// Reads two header ints and picks the serializer by message id. For most ids it builds the
+		// serializer new and stamps the source address on it before returning it. The message type
+		// is never examined, so every message with a given id gets the same kind of serializer
+		// regardless of its type.
 		[LineNumberTable(new byte[]
 		{
 			41, 113, 113, 191, 161, 101, 108, 135, 108, 135,
@@ -172,45 +107,60 @@
 			// only once, and the order of the cases does not change the result.
 			switch (int1)
 			{
+			// Ids 2507 to 2509 are the only ones whose serializer receives the source address
+			// through setBrokerKey rather than setServerType.
 			case 2507:
 				// Example: a header with message id 2507 and source address 12 leads to
-				// setBrokerKey(12) on the shared send-queue-size serializer, which is then
-				// returned.
+				// setBrokerKey(12) on a new send-queue-size serializer, which is then returned. A
+				// later 2507 from address 13 gets another object and does not touch this one.
+				PMD40DepthOfBookSendQueueSizeResponseSerializer dobSendQueueSizeResponseSerializer = new PMD40DepthOfBookSendQueueSizeResponseSerializer();
 				dobSendQueueSizeResponseSerializer.setBrokerKey(num);
 				return dobSendQueueSizeResponseSerializer;
 			case 2508:
+				PMD40DepthOfBookClearMarketMakerResponseSerializer dobClearMarketMakerResponseSerializer = new PMD40DepthOfBookClearMarketMakerResponseSerializer();
 				dobClearMarketMakerResponseSerializer.setBrokerKey(num);
 				return dobClearMarketMakerResponseSerializer;
 			case 2509:
+				PMD40DepthOfBookGetEcnQueuesResponseSerializer dobGetMaxEcnQueuesResponseSerializer = new PMD40DepthOfBookGetEcnQueuesResponseSerializer();
 				dobGetMaxEcnQueuesResponseSerializer.setBrokerKey(num);
 				return dobGetMaxEcnQueuesResponseSerializer;
+			// Id 427 maps to the disable serializer and id 428 to the enable serializer.
 			case 427:
 				// The setter runs before the return, so the serializer already holds the sender's
 				// server type when the caller uses it.
+				PMD40AuthServiceDisableResponseSerializer adminAuthServerDisable = new PMD40AuthServiceDisableResponseSerializer();
 				adminAuthServerDisable.setServerType(num);
 				return adminAuthServerDisable;
 			case 428:
+				PMD40AuthServiceEnableResponseSerializer adminAuthServerEnable = new PMD40AuthServiceEnableResponseSerializer();
 				adminAuthServerEnable.setServerType(num);
 				return adminAuthServerEnable;
 			case 431:
+				PMD40AdminConnectToServerResponseSerializer connectToServerResponse = new PMD40AdminConnectToServerResponseSerializer();
 				connectToServerResponse.setServerType(num);
 				return connectToServerResponse;
 			case 4200:
+				PMD40AdminServerInformationSerializer adminServerInformationSerializer = new PMD40AdminServerInformationSerializer();
 				adminServerInformationSerializer.setServerType(num);
 				return adminServerInformationSerializer;
 			case 4201:
+				PMD40AdminUserInformationListSerializer userInformationListSerializer = new PMD40AdminUserInformationListSerializer();
 				userInformationListSerializer.setServerType(num);
 				return userInformationListSerializer;
 			case 4202:
+				PMD40AdminServiceInformationListSerializer serviceInformationListSerializer = new PMD40AdminServiceInformationListSerializer();
 				serviceInformationListSerializer.setServerType(num);
 				return serviceInformationListSerializer;
 			case 4203:
+				PMD40AdminUserDetailResponseSerializer userDetailResponseSerializer = new PMD40AdminUserDetailResponseSerializer();
 				userDetailResponseSerializer.setServerType(num);
 				return userDetailResponseSerializer;
 			case 4204:
+				PMD40AdminServiceDetailResponseSerializer serviceDetailResponseSerializer = new PMD40AdminServiceDetailResponseSerializer();
 				serviceDetailResponseSerializer.setServerType(num);
 				return serviceDetailResponseSerializer;
 			case 4205:
+				PMD40AdminServerStatsResponseSerializer serverStatsResponseSerializer = new PMD40AdminServerStatsResponseSerializer();
 				serverStatsResponseSerializer.setServerType(num);
 				return serverStatsResponseSerializer;
 			// Ids 4209 to 4217, 4225 and 4226 return their serializer as is; this method leaves
@@ -234,18 +184,23 @@
 			case 4217:
 				return dobUserDisconnectResponseSerializer;
 			case 4218:
+				PMD40AdminServerSendGlobalMessageResponseSerializer serverSendGlobalMessageResponseSerializer = new PMD40AdminServerSendGlobalMessageResponseSerializer();
 				serverSendGlobalMessageResponseSerializer.setServerType(num);
 				return serverSendGlobalMessageResponseSerializer;
 			case 4221:
+				PMD40AdminResetServiceResponseSerializer adminResetServiceResponseSerializer = new PMD40AdminResetServiceResponseSerializer();
 				adminResetServiceResponseSerializer.setServerType(num);
 				return adminResetServiceResponseSerializer;
 			case 4222:
+				PMD40QuoteGetParserServiceListResponseSerializer getParserServiceListResponseSerializer = new PMD40QuoteGetParserServiceListResponseSerializer();
 				getParserServiceListResponseSerializer.setServerType(num);
 				return getParserServiceListResponseSerializer;
 			case 4223:
+				PMD40QuoteStopParserServiceResponseSerializer stopParserServiceResponseSerializer = new PMD40QuoteStopParserServiceResponseSerializer();
 				stopParserServiceResponseSerializer.setServerType(num);
 				return stopParserServiceResponseSerializer;
 			case 4224:
+				PMD40QuoteStartParserServiceResponseSerializer startParserServiceResponseSerializer = new PMD40QuoteStartParserServiceResponseSerializer();
 				startParserServiceResponseSerializer.setServerType(num);
 				return startParserServiceResponseSerializer;
 			case 4225:
@@ -253,15 +208,19 @@
 			case 4226:
 				return serverTurnOffLoggingResponseSerializer;
 			case 4228:
+				PMD40GetParserConfigurationListResponseSerializer getParserConfigurationListResponseSerializer = new PMD40GetParserConfigurationListResponseSerializer();
 				getParserConfigurationListResponseSerializer.setServerType(num);
 				return getParserConfigurationListResponseSerializer;
 			case 4229:
+				PMD40ChangeParserConfigurationResponseSerializer changeParserConfigurationResponseSerializer = new PMD40ChangeParserConfigurationResponseSerializer();
 				changeParserConfigurationResponseSerializer.setServerType(num);
 				return changeParserConfigurationResponseSerializer;
 			case 4233:
+				PMD40AdminServerShutDownServiceResponseSerializer serverShutDownServiceResponseSerializer = new PMD40AdminServerShutDownServiceResponseSerializer();
 				serverShutDownServiceResponseSerializer.setServerType(num);
 				return serverShutDownServiceResponseSerializer;
 			case 4236:
+				PMD40AdminUserListlessDetailResponseSerializer userListlessDetailResponseSerializer = new PMD40AdminUserListlessDetailResponseSerializer();
 				userListlessDetailResponseSerializer.setServerType(num);
 				return userListlessDetailResponseSerializer;
 			}
